A row in the map party list ignores the member it is given: initializing it with a name, a level and the leader flag leaves the labels and icon exactly as they were, and resetting it does nothing either. Initializing a row should show that member's name and level, with the icon telling whether they lead the party. Resetting a row should empty it: no name, no level, no icon. A row initialized with an empty or missing name should be blank in the same way, whatever level comes with it, so that unfilled or reused rows never show stale details.

Initialize takes partyMemberName, partyMemberLv and isPartyKing and uses none of them. Its body is a single call to reset(), and the comment above that call admits that the labels and icon keep their previous values. The private reset() has an empty body, so the whole path is a no-op. Whatever text and sprite the row object starts with is what the player sees, however the row is initialized.

The pieces for showing a member are already in the class. There are private setters for the icon, the name label and the level label, each taking just the value it needs, and setPartyMemberIcon already chooses its sprite from isPartyKing. What is missing is the step that passes the arguments on. So Initialize should call those three setters, not assign to the widgets itself, which would repeat their choices in a second place.

Wiring the setters alone is not enough, because of how rows are created. The party scroll view gets the component and calls Initialize with string.Empty, 0 and false, which I read as setting up a row that has no member yet. If all three setters ran for that call, the row would have an ordinary member icon and probably some level text for level 0 beside an empty name. That would look like a broken member, not a free slot. An empty name is the natural sign that nobody is there, so that case has to leave the row blank.

I use string.IsNullOrEmpty for the check, so a null name is treated like an empty one. I do not key on the level: a level of 0 next to a real name is odd data, but it is still a member, and hiding that row would conceal the problem. A name made only of spaces also counts as a name and is shown as given, since judging the quality of names is not this row's job.

For a blank row to mean anything, reset() has to do real work. It now hides the icon and clears both labels, and Initialize calls it first every time. That order matters for reuse: if a row showed one member and is then initialized with an empty name, the early return happens after the clearing, so nothing of the previous member remains. The public Reset() delegates to the same method, so it changes from doing nothing to emptying the row. That is a visible difference for anyone calling it, and it is what the name promises.

The icon needs more care than the labels. A label can be emptied with an empty string, but giving the sprite an empty name would rest on how the atlas lookup treats a missing entry. Disabling the sprite component is clearer and leaves its settings alone. The consequence is that setPartyMemberIcon must switch it on again, otherwise a row that was once blank would never show an icon afterwards. I put that inside the setter's existing null check, ahead of the sprite choice, so it applies to leaders and ordinary members alike.

I considered deactivating the row's whole game object when there is no member. That would also take it out of whatever layout the scroll view does, and the scroll view may depend on the rows staying active. Hiding the contents and keeping the object keeps the effect inside this component. For the labels I go through UtilitySetting.SET_LABEL with an empty string and white, the utility the class already uses for label text, in one small helper serving both labels.

Two calls show the difference. With "Rook", 12 and true, the present lines leave the row untouched. The new ones clear it, then enable the icon with the sprite name "UI_ICON_GROUP_KING", put "Rook" in the name label and pass 12 to the level setter. With string.Empty, 0 and false, the present lines again leave whatever the row already contained, while the new ones disable the icon, empty both labels and return before any setter runs.

Unassigned references need thought because reset() now touches the widgets. Unity also calls a method named Reset in the editor when a component is added or reset from the inspector, and at that moment the references are at their null defaults. Both the icon hiding and the label clearing therefore check for null before acting, in the same style as the check already in setPartyMemberIcon. A row lacking one of its widgets simply skips that part. The signatures of Initialize and Reset stay as they are, so the scroll view's call still compiles.

A test should pin the sequence more than any single call. Initialize a row with a named leader and check the name, a non-empty level label and the enabled leader sprite. Initialize the same row with an empty name and check that both labels are empty and the icon is disabled. Then initialize it with an ordinary member and check that the icon is enabled again and no longer uses the leader sprite. Calling Reset() on a filled row should give the same blank state, and a component with no widgets assigned should get through both methods without an exception.

@@ -10,20 +10,30 @@
     public UILabel partyMemberLvLabel = null;
 
     /// <summary>
-    /// Initialize the specified partyMemberName, partyMemberLv and isPartyKing.
+    /// Show the party member with the specified partyMemberName, partyMemberLv and isPartyKing.
+    /// Without a name there is no member to show, and the row is left blank.
     /// </summary>
     /// <param name="partyMemberName">Party member name.</param>
     /// <param name="partyMemberLv">Party member lv.</param>
     /// <param name="isPartyKing">If set to <c>true</c> is party king.</param>
     public void Initialize(string partyMemberName, int partyMemberLv, bool isPartyKing)
     {
-        // The parameters are not applied here; reset currently does nothing, so the labels and
-        // icon keep their previous values.
+        // Clear the row first, so that nothing of a previously shown member is left behind.
         reset();
+
+        // A row without a member stays blank, whatever level is passed along with it.
+        if (string.IsNullOrEmpty(partyMemberName))
+        {
+            return;
+        }
+
+        setPartyMemberIcon(isPartyKing);
+        setPartyMemberNameLabel(partyMemberName);
+        setPartyMemberLvLabel(partyMemberLv);
     }
 
     /// <summary>
-    /// Reset this instance.
+    /// Reset this instance to a blank row.
     /// </summary>
     public void Reset()
     {
@@ -46,6 +56,9 @@
     {
         if (null != partyMemberIconSpr)
         {
+            // The icon is hidden while the row is blank.
+            partyMemberIconSpr.enabled = true;
+
             if (isPartyKing)
             {
                 partyMemberIconSpr.spriteName = "UI_ICON_GROUP_KING";
@@ -54,6 +67,17 @@
             {
                 partyMemberIconSpr.spriteName = "UI_ICON_GROUP";
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the party member icon until the next member is shown.
+    /// </summary>
+    private void hidePartyMemberIcon()
+    {
+        if (null != partyMemberIconSpr)
+        {
+            partyMemberIconSpr.enabled = false;
         }
     }
 
@@ -84,9 +108,24 @@
     }
 
     /// <summary>
-    /// Reset this instance.
+    /// Reset this instance to a blank row: no icon, no name and no level.
     /// </summary>
     private void reset()
     {
+        hidePartyMemberIcon();
+        clearLabel(partyMemberNameLabel);
+        clearLabel(partyMemberLvLabel);
+    }
+
+    /// <summary>
+    /// Clears the text of the specified label.
+    /// </summary>
+    /// <param name="label">Label to clear.</param>
+    private void clearLabel(UILabel label)
+    {
+        if (null != label)
+        {
+            UtilitySetting.SET_LABEL(label, string.Empty, Color.white);
+        }
     }
 }
